Every combine case in these tests sits at one fixed place on the page: the giant and little parts start at the origin, the comma row at y 10, and the mark checks around a char at (10, 10). Nothing checks that a join or a wrong-combine answer depends only on how the rects sit relative to each other. A join that secretly keys on absolute coordinates would pass every case here. The tests should also check several of these cases after moving the whole scene elsewhere on the page, and expect the same answers, moved alike.

The giant-and-little cases start at the origin: giant and wide at (0, 0), little1 at (100, 0) and other at (200, 0). The comma rows sit at y 10, and the wrong-combine checks put every char at (10, 10), with each mark a few pixels away. Each expected rect is written out as a literal. Each function gets only one layout, so a test cannot tell "these two rects are close" apart from "these two rects are close and near the top left corner". A threshold that compares a coordinate with the average size, instead of a distance, would still pass.

What I want is a way to repeat a case with the same shapes somewhere else. The plain approach is a small helper that takes a list of rects and an offset and returns a new list, in the same order, with each rect moved. Rectangle is a struct, so the helper copies each one, calls Offset on the copy and adds it. The inputs and the expected outputs of an existing case can then go through the same helper. That keeps the shifted case tied to the original literals, and no second set of hand-computed coordinates can drift from the first.

I could instead write each shifted case out with fresh literal rectangles, as the rest of the file does. For the list-returning combines that would double the long expected lists and hide the intent. So those use the helper. For the single-pair wrong-combine checks, one char moved with Offset and marks written at their new coordinates read more plainly than wrapping one rect in a list. There the arithmetic is small enough to check by eye.

For the giant-and-little group I move everything by 300 right and 200 down. Giant (0, 0, 40, 36) becomes (300, 200, 40, 36), and little becomes (300, 238, 40, 4). They should still join, into (300, 200, 40, 42). little1 and little2 should join into (400, 200, 30, 35), with other at (500, 200) left between them, exactly as the unmoved case orders them. The left-right join of wide and narrow and the horizontal join of the two 15 wide halves get the same offset. The average size of 40 passed in stays the same, since moving rects does not change their size.

For the comma cases I move by 50 right and 300 down, and the comma list handed in is moved alike. The shuffled row d, mark, a, c, b should still give the two joined runs with the mark between them. The row that ends in a comma should still give a followed by the mark, with no empty rect after it. The comma list has to be moved too. Otherwise the function would look for a mark at (105, 42) that is no longer in the row, and that would test something else.

For the wrong-combine checks I move the char at (10, 10) by 200 and 150, to (210, 160). The mid-height mark at (55, 25) becomes (255, 175) and should still count as a wrong join. The bottom mark at (55, 42) becomes (255, 192) and should still not count for the middle-point check, yet should still count for the comma-and-char check. The comma below the char, at (55, 60), becomes (255, 210) and should still be rejected. The flat marks level with the top and at mid height, (52, 10) and (52, 28), become (252, 160) and (252, 178), and should give true and false as before. I leave the bar and two-mark checks alone. The mid-height and bottom pair already covers both outcomes of three functions.

Edge cases: the offsets are positive and moderate, so no rect goes negative. None of these functions takes a page size or background here (null is passed), so no clipping should come into it. I do not shift the split-Chinese or i/j cases. Those rest on stored detail rects, and the i/j case on a drawn background of fixed size 100 by 60, so moving the rects would move them off that drawing. That would change what is being tested.

Nothing outside the test file changes. The existing assertions stay exactly as they are, and the new ones only add cases. If one of the moved cases fails, the join in question depends on where it is on the page and not only on the shapes, which is the thing this is meant to catch.

@@ -21,6 +21,22 @@
         {
             return RectCombineSplitChinese.combineSplitChinese(isOldArrange, page, new List<Rectangle>(page), TestPage.storeDetailRects(page),
                 out averageWidth, out averageHeight, null, false, false, null);
+        }
+
+        /// <summary>
+        /// The rects moved by dx and dy, in the same order, so that a case can be checked again
+        /// at another place on the page.
+        /// </summary>
+        static List<Rectangle> shifted(List<Rectangle> rects, int dx, int dy)
+        {
+            List<Rectangle> moved = new List<Rectangle>();
+            foreach (Rectangle rect in rects)
+            {
+                Rectangle copy = rect;
+                copy.Offset(dx, dy);
+                moved.Add(copy);
+            }
+            return moved;
         }
 
         [Fact]
@@ -83,6 +99,13 @@
             // Two 15 wide halves two pixels apart join into one 32 wide rect.
             Assert.Equal(new List<Rectangle> { other, new Rectangle(0, 0, 32, 30) },
                 RectCombineGiantAndLittle.horizonCombineLittleAndLittle(new List<Rectangle> { new Rectangle(0, 0, 15, 30), new Rectangle(17, 0, 15, 30), other }, 40, null, false, false, null));
+            // Moved 300 right and 200 down, the same parts join into the same shapes, moved alike.
+            Assert.Equal(shifted(new List<Rectangle> { new Rectangle(0, 0, 40, 42), other, new Rectangle(100, 0, 30, 35) }, 300, 200),
+                RectCombineGiantAndLittle.upDownCombineGiantAndLittle(shifted(new List<Rectangle> { giant, little, little1, little2, other }, 300, 200), 40, null, false, false, null));
+            Assert.Equal(shifted(new List<Rectangle> { other, new Rectangle(0, 0, 82, 40) }, 300, 200),
+                RectCombineGiantAndLittle.leftRightCombineGiantAndLittle(shifted(new List<Rectangle> { wide, narrow, other }, 300, 200), 40, null, false, false, null));
+            Assert.Equal(shifted(new List<Rectangle> { other, new Rectangle(0, 0, 32, 30) }, 300, 200),
+                RectCombineGiantAndLittle.horizonCombineLittleAndLittle(shifted(new List<Rectangle> { new Rectangle(0, 0, 15, 30), new Rectangle(17, 0, 15, 30), other }, 300, 200), 40, null, false, false, null));
         }
 
         [Fact]
@@ -96,6 +119,11 @@
                 RectCombineRectBetweenComma.CombineRectBetweenComma(new List<Rectangle> { d, mark, a, c, b }, new List<Rectangle> { mark }));
             // a row that ends in a comma gets no empty rect after it
             Assert.Equal(new List<Rectangle> { a, mark }, RectCombineRectBetweenComma.CombineRectBetweenComma(new List<Rectangle> { mark, a }, new List<Rectangle> { mark }));
+            // the same rows, with their comma, moved 50 right and 300 down split in the same way
+            Assert.Equal(shifted(new List<Rectangle> { new Rectangle(10, 10, 90, 40), mark, new Rectangle(120, 10, 90, 40) }, 50, 300),
+                RectCombineRectBetweenComma.CombineRectBetweenComma(shifted(new List<Rectangle> { d, mark, a, c, b }, 50, 300), shifted(new List<Rectangle> { mark }, 50, 300)));
+            Assert.Equal(shifted(new List<Rectangle> { a, mark }, 50, 300),
+                RectCombineRectBetweenComma.CombineRectBetweenComma(shifted(new List<Rectangle> { mark, a }, 50, 300), shifted(new List<Rectangle> { mark }, 50, 300)));
         }
 
         [Fact]
@@ -129,6 +157,16 @@
             // height (y 28) does not.
             Assert.True(RectCheckConditionCombine.isHorizonCommaAndCharWrongCombine(ch, new Rectangle(52, 10, 10, 4)));
             Assert.False(RectCheckConditionCombine.isHorizonCommaAndCharWrongCombine(ch, new Rectangle(52, 28, 10, 4)));
+            // Moving the char and its mark together, by 200 right and 150 down, changes none of
+            // these answers: the char now sits at (210, 160).
+            Rectangle farCh = ch;
+            farCh.Offset(200, 150);
+            Assert.True(RectCheckConditionCombine.isShortMiddlePointAndCharWrongCombine(farCh, new Rectangle(255, 175, 6, 6), 40, 40));
+            Assert.False(RectCheckConditionCombine.isShortMiddlePointAndCharWrongCombine(farCh, new Rectangle(255, 192, 6, 8), 40, 40));
+            Assert.True(RectCheckConditionCombine.isShortCommaAndCharWrongCombine(farCh, new Rectangle(255, 192, 6, 8), 40, 40));
+            Assert.False(RectCheckConditionCombine.isShortCommaAndCharWrongCombine(farCh, new Rectangle(255, 210, 6, 8), 40, 40));
+            Assert.True(RectCheckConditionCombine.isHorizonCommaAndCharWrongCombine(farCh, new Rectangle(252, 160, 10, 4)));
+            Assert.False(RectCheckConditionCombine.isHorizonCommaAndCharWrongCombine(farCh, new Rectangle(252, 178, 10, 4)));
         }
     }
 }
